A doctor can only read sent referrals as one unlimited list, and received referrals as either today's or everything. Looking back over a month means loading the whole history. Under CreateRefer, we want three further reads for the calling doctor between two dates, both included: Q6 for sent referrals, Q7 for received ones, and Q8 for totals per other doctor (DoctorId, DoctorName, SendCount, ReceiveCount) over all valid referrals. Callers bind @iUserID, @iFromDate and @iToDate, with dates written as 20240131 or 2024-01-31. Q7 must not need @iToday. Q1 to Q5 must return what they return today.

The read dispatcher knows the tags Q1 to Q5 under CreateRefer, and two of them serve the doctor's own lists. The sent list filters on Valid and SendDoctorID and then sorts, so it always returns everything the doctor ever sent. The received list has one date condition, and it is a switch between two extremes.

That switch is the case expression on @iToday. When the value is 'Y', ReferDate has to equal today's date in '%Y%m%d' form; otherwise ReferDate is compared with itself, which is true for every row that has a date. So on 15 March 2024 a doctor can ask for 20240315 or for the full history, and nothing between the two.

No parameter a caller binds today can narrow either list to, say, January. A screen that wants a month has to fetch all rows and discard most of them, and that gets more wasteful as referrals pile up. Totals per colleague have the same problem, since they could only be worked out by counting fetched rows.

I prefer new tags to optional parameters on Q3 and Q4. If those statements mentioned @iFromDate, every existing caller would have to start binding it, because an unbound name in the text is probably an error or a NULL depending on connection settings. Separate tags leave the existing contracts alone, and they fit a dispatcher that already maps each tag to a single helper.

The new lists should have the same columns and row rules as the existing ones, so I do not want two more copies of those select statements. Each list query becomes a shared helper that takes its date condition as a piece of SQL, and the existing method names remain as thin wrappers. The sent list passes string.Empty, and the received list passes the @iToday condition moved word for word into a constant. The resulting text for Q3 and Q4 is therefore the same as before.

The inserted piece has to sit cleanly in the statement. Both filter constants begin with a line break, and the string that follows the insertion point begins with one too, so @iUserID never runs into the next keyword even when the filter is empty. The pieces are private constants, and no caller value is ever joined into the SQL; the dates still travel as bound parameters.

For the period itself I use Between, which includes both ends. The present comparison against date_format(now(), '%Y%m%d') tells me that ReferDate is matched in that compact form, whereas the lists show the date with dashes. A caller could easily hand a displayed date straight back. If the column holds text, which is probable, a plain comparison with '2024-01-31' would go wrong silently, because a dash sorts before a digit.

So each bound value goes through date_format(..., '%Y%m%d') first. Both '20240131' and '2024-01-31' come out as 20240131, and a DateTime parameter should work as well. Only the parameters are converted and the column is left bare, so the comparison has the same shape as the one the received list already makes, and an index on ReferDate, if there is one, stays usable.

Take a doctor with sent referrals dated 20240105, 20240131 and 20240201. Q3 returns all three, newest first, and still will. Today Q6 matches no case, and as the comment in the dispatcher says, an unmatched tag fails the same way as an unknown page id. Afterwards, Q6 with '2024-01-01' and '2024-01-31' returns the rows for 20240131 and 20240105 in that order, and the February row stays out.

Q7 needs some care over @iToday. The period replaces that condition instead of joining it, so a caller of Q7 binds only the user and the two dates. The exclusion of visits whose ExecuteFlag is 'Y' sits after the insertion point and applies to both received lists, as does the ordering by CloseFlag and then date. Q7 is thus the current received list with a different date rule, which seems the least surprising meaning.

For the totals I stack two simple selects with Union All. One yields a row per sent referral keyed by the receiver, the other a row per received referral keyed by the sender, and the outer query sums them per doctor. Union All matters here, since plain Union would collapse identical rows and turn five referrals to one colleague into one. A join between the sent and received sides would multiply rows instead, and it would lose doctors who appear on one side only.

As an example, suppose that in January the doctor sends two referrals to D2, receives one from D2 and receives one from D3. Q8 then gives D2 with SendCount 2 and ReceiveCount 1, and D3 with 0 and 1. The name comes from a subquery, as in the lists, so a doctor missing from the Doctor table still shows up with a NULL name. The counts come from Sum, which MySQL returns as a decimal, so a caller should convert them instead of casting straight to int.

The received total deliberately covers every valid referral in the period, while Q7 hides those whose visit has ExecuteFlag 'Y'. A total that shrank as visits changed state would be of little use for looking back. The two figures can therefore differ, and I say so in the comment on the totals query. A reversed range matches nothing, and so does a NULL or unreadable date, because Between cannot be true against NULL. I leave it at that: an empty result is safer than quietly widening to the full history.

The dispatcher's summary speaks of Q1 to Q5 and five helpers, so it has to be brought up to date and should name the date parameters. Tests should pin down that Q3 and Q4 return the same rows as before, including @iToday at 'Y' and at another value. They should also check that both boundary days are included, that the two date spellings agree, that Q7 runs without @iToday, and that Q8 counts repeated referrals to one doctor separately. Those need a MySQL database behind them, because the behaviour lives in the SQL.

@@ -19,8 +19,9 @@
         #region  Q DB
 
         /// <summary>
-        /// Read dispatcher: tags Q1 to Q5 map to the five select helpers below. Q2 ignores param
-        /// because the note list binds no parameters.
+        /// Read dispatcher: tags Q1 to Q8 each map to one select helper below. Q2 ignores param
+        /// because the note list binds no parameters. Q6 to Q8 cover a period, so callers must
+        /// bind @iFromDate and @iToDate as well as @iUserID.
         /// </summary>
         public DataTable ExecuteData(string pageid, string tag, List<MySqlParameter> param = null)
         {
@@ -39,6 +40,12 @@
                             return getReceiveList(param);
                         case "Q5":
                             return getReceiveDetail(param);
+                        case "Q6":
+                            return getSendListByPeriod(param);
+                        case "Q7":
+                            return getReceiveListByPeriod(param);
+                        case "Q8":
+                            return getReferTotals(param);
                     }
                     // The break falls through to the throw below, so an unmatched tag under
                     // CreateRefer fails the same way as an unknown page id.
@@ -141,9 +148,9 @@
         /// Lists referrals the caller sent, newest first. Names come from correlated subqueries, so
         /// a missing Patient or Doctor row gives a NULL name instead of dropping the referral.
         /// Teeth concatenates four columns: '11', '', '', '' gives '11', but one NULL column makes
-        /// Teeth NULL.
-        /// </summary>
-        private DataTable getSendList(List<MySqlParameter> param)
+        /// Teeth NULL. dateFilter is one of the fixed SQL conditions below, or empty for no limit.
+        /// </summary>
+        private DataTable getSendRefers(List<MySqlParameter> param, string dateFilter)
         {
             string QueryValue = @"
             Select  ReferID
@@ -162,12 +169,52 @@
 
     Valid = 'Y'
 
-    And SendDoctorID = @iUserID
+    And SendDoctorID = @iUserID" + dateFilter + @"
 Order By ReferDate Desc; ";
             return Sql.ExecuteData(QueryValue, param);
         }
 
+        /// <summary>
+        /// Keeps today's referrals when @iToday is 'Y', and every dated referral otherwise.
+        /// </summary>
+        private const string TodayFilter = @"
+				And a.ReferDate = case when @iToday = 'Y' then date_format(now(), '%Y%m%d') else a.ReferDate end";
+
+        /// <summary>
+        /// Keeps referrals from @iFromDate to @iToDate, both days included. date_format brings
+        /// '2024-01-31' and '20240131' to the same form; a NULL or invalid date matches no row.
+        /// </summary>
+        private const string PeriodFilter = @"
+				And a.ReferDate Between date_format(@iFromDate, '%Y%m%d') And date_format(@iToDate, '%Y%m%d')";
+
+        private DataTable getSendList(List<MySqlParameter> param)
+        {
+            return getSendRefers(param, string.Empty);
+        }
+
+        private DataTable getSendListByPeriod(List<MySqlParameter> param)
+        {
+            return getSendRefers(param, PeriodFilter);
+        }
+
         private DataTable getReceiveList(List<MySqlParameter> param)
+        {
+            return getReceiveRefers(param, TodayFilter);
+        }
+
+        /// <summary>
+        /// The period takes the place of the today condition, so @iToday need not be bound.
+        /// </summary>
+        private DataTable getReceiveListByPeriod(List<MySqlParameter> param)
+        {
+            return getReceiveRefers(param, PeriodFilter);
+        }
+
+        /// <summary>
+        /// Lists referrals the caller received, leaving out visits whose ExecuteFlag is 'Y'.
+        /// dateFilter is one of the fixed SQL conditions above.
+        /// </summary>
+        private DataTable getReceiveRefers(List<MySqlParameter> param, string dateFilter)
         {
             string QueryValue = @"
 			select 
@@ -186,8 +233,7 @@
 				Join Visit c On a.VisitID = c.VisitID
 			Where
 				a.Valid = 'Y'
-				And a.ReceiveDoctorID = @iUserID
-				And a.ReferDate = case when @iToday = 'Y' then date_format(now(), '%Y%m%d') else a.ReferDate end
+				And a.ReceiveDoctorID = @iUserID" + dateFilter + @"
 				AND ifnull(c.ExecuteFlag, 'N') <> 'Y' 
 			Order By c.CloseFlag Asc, a.ReferDate Desc ; ";
             return Sql.ExecuteData(QueryValue, param);
@@ -214,6 +260,36 @@
             return Sql.ExecuteData(QueryValue, param);
         }
 
+
+        /// <summary>
+        /// Counts the caller's referrals in a period per other doctor, sent and received side by
+        /// side. Every valid referral counts, so ReceiveCount can exceed the rows of
+        /// getReceiveListByPeriod, which leaves out visits whose ExecuteFlag is 'Y'.
+        /// </summary>
+        private DataTable getReferTotals(List<MySqlParameter> param)
+        {
+            string QueryValue = @"
+			Select
+				  t.DoctorId
+				, (Select Name From Doctor x Where x.DoctorId = t.DoctorId) as DoctorName
+				, Sum(t.SendCount) as SendCount
+				, Sum(t.ReceiveCount) as ReceiveCount
+			From
+			(
+				Select a.ReceiveDoctorID as DoctorId, 1 as SendCount, 0 as ReceiveCount
+				From Refer a
+				Where a.Valid = 'Y'
+				And a.SendDoctorID = @iUserID" + PeriodFilter + @"
+				Union All
+				Select a.SendDoctorID as DoctorId, 0 as SendCount, 1 as ReceiveCount
+				From Refer a
+				Where a.Valid = 'Y'
+				And a.ReceiveDoctorID = @iUserID" + PeriodFilter + @"
+			) t
+			Group By t.DoctorId
+			Order By DoctorName ; ";
+            return Sql.ExecuteData(QueryValue, param);
+        }
 
         #endregion
 
